The popup's Init fills the mark grid and the background grid with two copy-pasted loops that differ only in the grid, the prefab and the sprite name prefix. Any future change to how entries are built or reused has to be made twice. Both grids should share one fill routine, with no change in behaviour.

Init runs two loops of five iterations each. The first reads `this.markGrid.GetChildList()`, reuses an existing child at each index or adds one from `this.markObj` with `NGUITools.AddChild`, then sets the child's `UISprite.spriteName` to `guildemblem_icon{i}`. The second loop is the same, but it uses `this.bgGrid`, `this.bgObj` and `guildemblem_bg{i}`. The comment explaining why children are reused sits above the first loop only, even though it applies to both. The two copies can drift apart. A change to the entry count or to the reuse rule in one loop could easily be missed in the other.

I will move the loop into one private method that takes the grid, the prefab to instantiate and the sprite name format. Init then calls it once for the mark grid and once for the background grid, in that order, so children are created and named in the same sequence as now. I considered looping over a small array of grid/prefab/format tuples inside Init. That is harder to read than two named calls and gains nothing with only two grids. The reuse comment moves onto the new method's summary, where it now covers both grids. The local `icon`/`bg` names become a neutral `sprite`.

The behaviour must stay identical. `selectNum` is still read from `parms[0]` before the grids are filled. `SelectToggle` and `SetNextMark` still run afterwards on the populated grids. Nothing public changes. `OnChange_GuildMark` is still reached from the toggle callback through `GetComponentInParent<PopupGuildMark>()`, and the popup is still created through `PopupUI.CreateAsync<PopupGuildMark>`.

For example, Init with 23 on empty grids gives five mark children named guildemblem_icon0 to guildemblem_icon4 and five background children named guildemblem_bg0 to guildemblem_bg4, both now and after the refactor. The toggles at index 3 and 2 are then selected. Re-opening with five children already in each grid adds nothing in either version and only resets the sprite names. A test should check both cases: five correctly named children after the first Init, and still five after a second Init.

@@ -43,47 +43,8 @@
 
 			this.selectNum = (int)parms[0];
 
-			List<Transform> childs = this.markGrid.GetChildList();
-			
-			// Existing grid children are reused and only missing ones are added, so re-opening the
-			// popup keeps five entries.
-			for (int i = 0; i < 5; ++i)
-			{
-				GameObject obj;
-
-				if (i >= childs.Count)
-				{
-					obj = NGUITools.AddChild(this.markGrid.gameObject, this.markObj);
-				}
-				else
-				{
-					obj = childs[i].gameObject;
-				}
-
-				UISprite icon = obj.GetComponent<UISprite>();
-
-				icon.spriteName = string.Format("guildemblem_icon{0}", i);
-			}
-
-			childs = this.bgGrid.GetChildList();
-
-			for (int i = 0; i < 5; ++i)
-			{
-				GameObject obj;
-
-				if (i >= childs.Count)
-				{
-					obj = NGUITools.AddChild(this.bgGrid.gameObject, this.bgObj);
-				}
-				else
-				{
-					obj = childs[i].gameObject;
-				}
-
-				UISprite bg = obj.GetComponent<UISprite>();
-
-				bg.spriteName = string.Format("guildemblem_bg{0}", i);
-			}
+			FillGrid(this.markGrid, this.markObj, "guildemblem_icon{0}");
+			FillGrid(this.bgGrid, this.bgObj, "guildemblem_bg{0}");
 
 			SelectToggle(this.markGrid, this.selectNum % 10);
 			SelectToggle(this.bgGrid, this.selectNum / 10);
@@ -109,6 +70,33 @@
 					toggle.Set(true, true);
 					toggle.instantTween = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Existing grid children are reused and only missing ones are added, so re-opening the
+		/// popup keeps five entries. Each entry's sprite is named by spriteFormat and its index.
+		/// </summary>
+		private void FillGrid(UIGrid grid, GameObject prefab, string spriteFormat)
+		{
+			List<Transform> childs = grid.GetChildList();
+
+			for (int i = 0; i < 5; ++i)
+			{
+				GameObject obj;
+
+				if (i >= childs.Count)
+				{
+					obj = NGUITools.AddChild(grid.gameObject, prefab);
+				}
+				else
+				{
+					obj = childs[i].gameObject;
+				}
+
+				UISprite sprite = obj.GetComponent<UISprite>();
+
+				sprite.spriteName = string.Format(spriteFormat, i);
 			}
 		}
 
